The WIP tree (GetNormalDimJsonTreebywip) fails completely whenever the plan count for node 3 cannot be built. If agenttype is anything other than "WIP" or "WIPCheck", the count query is sent with an empty column name and SQL Server rejects it. If searchtime is not a readable date, the date conversion throws. Either way the page gets an exception instead of a tree, and the open connections are not released. The tree should still render in these cases: node 3 should appear without the plan badge, and a count of 0 should go into its sptitle. Valid inputs must keep producing exactly the same count and markup.

GetNormalDimJsonTreebywip builds the list items for the WIP dimension tree. It finds the parent key, opens a reader on MyConn2 and walks the child rows. For the row whose OLAPKey is 3 it runs a second query against EquipmentMaintainFactBill. That query counts plan rows for the user in userid, the year of searchtime and a flag column picked by the month. A positive count becomes an icon and a number after the node name, and the count always ends up in the sptitle attribute.

The count query is assembled by string splicing. userType and MC are column names, and startfrm is a date literal; only the user id is a parameter. userType starts as an empty string and is set only when agenttype is exactly "WIP" or "WIPCheck". For any other value, including an empty string or null, it stays empty. The spliced text then reads "... where StartTimeFrom='Y-1-1' and =@UserID and Price2='1'", which is not valid SQL, so ExecuteScalar throws a SqlException while reader2 is still open on MyConn2.

The date has the same weakness. The current lines call Convert.ToDateTime(searchtime), which throws a FormatException on text the current culture cannot read, such as "abc" or "". In both failure paths the exception leaves the method in the middle of the reader loop. Any li fragments built so far are lost, the Close and Dispose calls for reader2 and MyConn2 after the loop never run, and neither do the ones for MyConn3 inside the key-3 block. A single bad query-string value can therefore break the whole tree and hold connections until the pool reclaims them.

Neither userType nor the month column depends on the current row. Both depend only on agenttype and searchtime, which are fixed for the whole call. So I want to settle them once, just after the parent key is fetched and before ExecuteReader. The rule becomes simple. If agenttype names a known user column and searchtime parses as a date, MC gets its month column and the key-3 row runs the count as before. Otherwise MC stays empty and the key-3 row skips the query, so count keeps its initial 0. MC is only ever assigned inside the branch that also requires a non-empty userType. Checking MC != "" in the row condition therefore covers both prerequisites at once.

I considered leaving everything inside the loop and adding an early check around the splice. But then the parsing and column choice still sit inside the per-row block for no reason. I would also need two separate bail-out points in the middle of the loop. Lifting the block out means the row code only asks whether a count is possible, and the decision is made before any reader is open. The month chain moves with it unchanged, Count1 to Amount4, so the mapping for months 1 to 12 stays exactly as it is today.

For the date I use DateTime.TryParse(searchtime, out dt). It reads the text with the current culture, as Convert.ToDateTime does, so every value that parses today parses to the same DateTime. The same startfrm and monttp follow from it. The only difference is that failure returns false instead of throwing.

There is one subtle case. Convert.ToDateTime(null) does not throw; it returns DateTime.MinValue. Today a null searchtime therefore sends a query for StartTimeFrom='1-1-1' and the column Count1. With TryParse, null is simply unparseable, so no query is sent and count is 0. That old query could only ever match rows dated in year 1. I treat the change as part of the same fix: a missing date means there is no month to count.

While touching the count query I also wrap MyConn3 in a using block instead of the explicit Close and Dispose pair. The connection is opened and used only for this one scalar query, and the using form guarantees it is released even if the query fails for some other reason. The file already uses the same construct in DimTableName, so it fits the existing style. MyConn2 and reader2 keep their current handling. Their lifetime spans the whole method, and reworking them is a separate concern from making the count safe to skip.

Here is a valid example: agenttype "WIP" and searchtime "2023-05-10". Today this gives userType "AgentKey", startfrm "2023-1-1", monttp "5" and MC "Price2". The query is "select count(TableID) from EquipmentMaintainFactBill where StartTimeFrom='2023-1-1' and AgentKey=@UserID and Price2='1'". After the change, the same values are computed once before the loop, and the key-3 row sends the identical text with the same @UserID value. If it returns 2, the name is followed by the icon and "&nbsp2" as before, and sptitle ends in ":2".

Now an invalid example: agenttype "Other" with the same date. Today the key-3 row sends "... and =@UserID and Price2='1'" and the method throws. After the change, userType is empty, so the date branch is not entered and MC stays empty. The key-3 row then takes no extra query and count stays 0. MainDemoName is the encoded name alone, and the span's sptitle reads "WIP:Leaf::Name:0" in Leaf mode. Likewise, agenttype "WIP" with searchtime "abc" now gives the same badge-free node instead of a FormatException.

Several comments need to follow the code. The header comment says the WIP variant counts rows for a user and month and shows the count. It should now say this happens only when agenttype and searchtime allow a count. The note at the top of the method about searchtime and userid gets the same qualification. The comment explaining that count stays 0 outside key 3 must also mention key 3 without a usable column. The Convert.ToDateTime comment is replaced by one describing TryParse and the null case. The agenttype and month comments move with their code, and the connection comment now mentions that the using block releases MyConn3 on failure.

Nothing in the markup changes. The id, firstline, sptitle and onclick values are built exactly as before from count and the row. The parent-key lookup, the child SQL and the handling of getType are untouched, as are the other three tree methods. Callers that pass "WIP" or "WIPCheck" with a parseable date see byte-for-byte the same output.

A test should pin down three things against a dimension table with a key-3 child. First, a valid agenttype and date still produce the expected count in both the badge and sptitle. Second, an unknown agenttype returns the tree with node 3 present, no img in its span, and sptitle ending in ":0". Third, an unparseable or null searchtime behaves the same way instead of throwing. It is also worth asserting that rows other than key 3 render identically across all three cases.

@@ -5,7 +5,9 @@
  * li holding a clickable span, and its id, title or sptitle attributes carry the key and context
  * that the client-side click handlers read. The WIP variant finds its parent key itself and, for
  * the node with key 3, counts EquipmentMaintainFactBill rows for a user and month and shows that
- * count beside the name. GetUserByNodeStrString starts from a comma-separated list of OLAPAgentDim
+ * count beside the name; when the agent type names no known user column or the search time is not
+ * a readable date, that count is skipped and stays 0 instead of failing the whole tree.
+ * GetUserByNodeStrString starts from a comma-separated list of OLAPAgentDim
  * keys and hands descendants to writenode, which appends into the same string.
  */
 #pragma warning disable 1591
@@ -214,7 +216,8 @@
 
             // Unlike the other tree methods, the parent key is not passed in; it is fetched from
             // the role's dimension table before the child query runs, and searchtime and userid
-            // feed only the count for key 3.
+            // feed only the count for key 3. That count is skipped, rather than failing, when
+            // agenttype or searchtime cannot name the columns to count.
             string tree = "";
             DLLforSatisfyWeb.DLLforSatisfyWeb mySatisfy = new DLLforSatisfyWeb.DLLforSatisfyWeb();
 
@@ -232,6 +235,83 @@
             // are doubled because the role is spliced into that filter text. Its result becomes
             // @FatherID.
             FatherKey =mySatisfy.GetValueFromDB("FatherKey","0",MyConn2,DimTableName(SearchValue),"OLAPKey","RoleID='"+(RoleID ?? "").Replace("'", "''")+"' and ifleaf=0");
+            // The plan count for key 3 depends only on agenttype and searchtime, so its user
+            // column, start date and month column are settled once here, before any reader is
+            // open. agenttype selects which user column of EquipmentMaintainFactBill is matched:
+            // "WIP" uses AgentKey and "WIPCheck" uses Chose3Key. Any other value leaves userType
+            // empty, and then MC stays empty too, because an empty column would make invalid SQL.
+            string userType = "";
+            if (agenttype == "WIP")
+            {
+                userType = "AgentKey";
+            }
+            else if (agenttype == "WIPCheck")
+            {
+                userType = "Chose3Key";
+            }
+            string startfrm = "";
+            string MC = "";
+            DateTime dt;
+            // DateTime.TryParse reads searchtime with the current culture, as Convert.ToDateTime
+            // did, but text it cannot parse, including null or "", leaves MC empty instead of
+            // throwing. startfrm is the first of January of that year, e.g. a date in May of year
+            // Y gives "Y-1-1".
+            if (userType != "" && DateTime.TryParse(searchtime, out dt))
+            {
+                startfrm = dt.Year.ToString() + "-1-1";
+                string monttp = dt.Month.ToString();
+                // The month picks one of twelve flag columns in a repeating Count, Price, Amount
+                // cycle whose number rises every three months. For example, month 5 is position 2
+                // of the second group, giving Price2, and month 12 gives Amount4.
+                if (monttp == "1")
+                {
+                    MC = "Count1";
+                }
+                else if (monttp == "2")
+                {
+                    MC = "Price1";
+                }
+                else if (monttp == "3")
+                {
+                    MC = "Amount1";
+                }
+                else if (monttp == "4")
+                {
+                    MC = "Count2";
+                }
+                else if (monttp == "5")
+                {
+                    MC = "Price2";
+                }
+                else if (monttp == "6")
+                {
+                    MC = "Amount2";
+                }
+                else if (monttp == "7")
+                {
+                    MC = "Count3";
+                }
+                else if (monttp == "8")
+                {
+                    MC = "Price3";
+                }
+                else if (monttp == "9")
+                {
+                    MC = "Amount3";
+                }
+                else if (monttp == "10")
+                {
+                    MC = "Count4";
+                }
+                else if (monttp == "11")
+                {
+                    MC = "Price4";
+                }
+                else if (monttp == "12")
+                {
+                    MC = "Amount4";
+                }
+            }
             mySatisfy.DisposeAll();
             cmd.Parameters.AddWithValue("@FatherID", FatherKey);
             cmd.Parameters.AddWithValue("@RoleID", RoleID ?? "");
@@ -255,83 +335,30 @@
                 {
                     tagvalue = reader2.GetString(3);
                 }
-                // count stays 0 for every row except key 3, so only that node can show the plan
-                // badge.
+                // count stays 0 for every row except key 3, and also for key 3 when no month
+                // column could be settled above, so only that node can show the plan badge.
                 int count=0;
                 // The key is compared as text, so only the row whose OLAPKey is exactly 3 triggers
-                // the extra count query.
-                if (reader2.GetInt64(0).ToString() == "3")
-                {
-                    string userType="";
-                    // agenttype selects which user column of EquipmentMaintainFactBill is matched:
-                    // "WIP" uses AgentKey and "WIPCheck" uses Chose3Key.
-                    if(agenttype=="WIP"){
-                      userType="AgentKey";
-                    }
-                    else if(agenttype=="WIPCheck"){
-                    userType="Chose3Key";
-                    }
-                    // Convert.ToDateTime parses searchtime with the current culture and throws on
-                    // text it cannot parse. startfrm is the first of January of that year, e.g. a
-                    // date in May of year Y gives "Y-1-1".
-                    DateTime dt=System.Convert.ToDateTime(searchtime);
-                    string startfrm=dt.Year.ToString()+"-1-1";
-                    string monttp=dt.Month.ToString();
-                    string MC="";
-                     // The month picks one of twelve flag columns in a repeating Count, Price,
-                     // Amount cycle whose number rises every three months. For example, month 5 is
-                     // position 2 of the second group, giving Price2, and month 12 gives Amount4.
-                     if(monttp=="1"){
-                     MC="Count1";
-                     }
-                     else if(monttp=="2"){
-                     MC="Price1";
-                     }
-                     else if(monttp=="3"){
-                     MC="Amount1";
-                     }
-                     else if(monttp=="4"){
-                     MC="Count2";
-                     }
-                     else if(monttp=="5"){
-                     MC="Price2";
-                     }
-                     else if(monttp=="6"){
-                     MC="Amount2";
-                     }
-                     else if(monttp=="7"){
-                     MC="Count3";
-                     }
-                     else if(monttp=="8"){
-                     MC="Price3";
-                     }
-                     else if(monttp=="9"){
-                     MC="Amount3";
-                     }
-                     else if(monttp=="10"){
-                     MC="Count4";
-                     }
-                     else if(monttp=="11"){
-                     MC="Price4";
-                     }
-                     else if(monttp=="12"){
-                     MC="Amount4";
-                     }
-                // A second connection is used because reader2 still holds MyConn2 open, and a
-                // SqlConnection without multiple active result sets allows only one open reader.
-                SqlConnection MyConn3 = new SqlConnection(ConfigurationManager.ConnectionStrings["HROK"].ConnectionString);
-                MyConn3.Open();
-                // The user column and month column are spliced in as identifiers chosen above, and
-                // the start date as text; only the user id is a parameter. A row counts when its
-                // chosen month column equals '1'.
-                string F3Sql="select count(TableID) from EquipmentMaintainFactBill where StartTimeFrom='"+startfrm+"' and "+userType+"=@UserID and "+MC+"='1'";
-                SqlCommand cmd3 = new SqlCommand(F3Sql, MyConn3);
-                cmd3.Parameters.AddWithValue("@UserID", userid ?? "");
-                // ExecuteScalar on COUNT always returns one number, so the parse yields 0 when
-                // nothing matches.
-                count=int.Parse(cmd3.ExecuteScalar().ToString());
-                MyConn3.Close();
-                MyConn3.Dispose();
+                // the extra count query, and only when a month column was settled above; MC is set
+                // only together with a known userType.
+                if (reader2.GetInt64(0).ToString() == "3" && MC != "")
+                {
+                    // A second connection is used because reader2 still holds MyConn2 open, and a
+                    // SqlConnection without multiple active result sets allows only one open reader.
+                    // The using block releases it even when the count query fails.
+                    using (SqlConnection MyConn3 = new SqlConnection(ConfigurationManager.ConnectionStrings["HROK"].ConnectionString))
+                    {
+                        MyConn3.Open();
+                        // The user column and month column are spliced in as identifiers chosen
+                        // above, and the start date as text; only the user id is a parameter. A row
+                        // counts when its chosen month column equals '1'.
+                        string F3Sql="select count(TableID) from EquipmentMaintainFactBill where StartTimeFrom='"+startfrm+"' and "+userType+"=@UserID and "+MC+"='1'";
+                        SqlCommand cmd3 = new SqlCommand(F3Sql, MyConn3);
+                        cmd3.Parameters.AddWithValue("@UserID", userid ?? "");
+                        // ExecuteScalar on COUNT always returns one number, so the parse yields 0
+                        // when nothing matches.
+                        count=int.Parse(cmd3.ExecuteScalar().ToString());
+                    }
                 }
                     string MainDemoName="";
                     // With a positive count, the encoded name is followed by non-breaking spaces,
